The country lookup for content campaigns, FindByCompanyIsContent, already asks the database for each campaign's name, but the name never reaches the returned objects: _ContentName stays empty, so anyone listing a country's content has to load every campaign separately just to label it. The lookup also covers only the whole country, so showing a single branch means fetching everything and discarding most of it. Returned rows should carry their content name, and FindByCompanyIsContent should also accept a branch id after the country id to return only that branch's rows. Existing two-argument calls must keep returning the same rows.

The query behind the country lookup selects every DeviceCampaign column and then Campaign.Name under the alias ContentName. Somebody clearly wants the name on the result. Yet the finder hands SelectList the reader ReadReader_ALL, and the comment under that call says this reader fills only the four link columns. The name travels from the server and is dropped on arrival.

The finder already works around the same limit for the country: after the select it loops over the list and copies countryid onto each row. That works because the country is one value known in advance. The name differs per row, so no loop after the select can supply it; it has to be taken while the reader stands on that row.

Take a country with three content links: two in branch B1, named "Spring Menu" and "Window Loop", and one in branch B2, named "Spring Menu". Under the present lines FindByCompanyIsContent returns three objects with their link ids and _CountryID set, and _ContentName is null on all of them. With the new reader the same call returns the same three objects, and _ContentName reads "Spring Menu", "Window Loop" and "Spring Menu".

The obvious candidate for reuse is the ReadReader override, which already reads CONTENTNAME by column name. It does not fit, because it also reads COUNTRYID, and the country query does not name such a column in its select list. Whether DeviceCampaign.* happens to bring one along is not something I want this lookup to depend on. So I want a reader that asks for exactly what this query promises.

That reader, ReadReader_ALL_ContentName, calls ReadReader_ALL first and then reads the one extra column by name. The positional part stays safe because DeviceCampaign.* comes first in the select list and the alias follows it, so the leading ordinals do not move. Reading the name by column name means I need not know how many columns the table has.

I do not want to put the name into ReadReader_ALL itself. That reader is shared, and a query that returns no ContentName column would probably fail as soon as the reader asked for one. A separate reader, used only where the alias is present, confines the change to the country lookups.

A campaign without a name needs a thought. The existing override casts GetField("CONTENTNAME") straight to string, which works as long as a database null arrives as a plain null. I use the same cast, so a nameless campaign should leave _ContentName null and not break the listing. I rely on the wrapper's convention here, as the Guid? cast beside it does.

The second half is the branch. Today the WHERE clause filters on IsContent and CountryID only, so a caller interested in B1 receives all three rows from my example and must throw one away. Branch is already a natural key in this program: the branch details helper looks links up by branch and campaign through FindByBranchCampaign. With the new overload, passing the country and B1 returns the two B1 rows, and passing B2 returns one.

For the SQL I append the branch condition to SelectBy_CountryID and do not write the join a second time. The two lookups then cannot drift apart on what counts as content or on the alias the reader expects. Static field initialisers run in textual order, so the combined string must be declared after the one it builds on, and it sits directly below it. All conditions are joined with AND, so appending one more raises no precedence question. I qualify the column as DeviceCampaign.BranchID so that a column of the same name on Campaign could not make it ambiguous.

Parameters follow the file's habit of an UpdateParams and BuildParams pair per key combination. The new builder creates @CountryID and @BranchID, both UniqueIdentifier, from the instance fields when it is invoked. The finder therefore has to set _CountryID and _BranchID before the select, just as the present one sets _CountryID first.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code that calls it compiles and binds as before, and it keeps its own query without the branch filter. Both ids are plain Guids, so swapping them would compile and simply match nothing, most likely; country first and branch second runs from wide to narrow, and the comment on the overload says so.

Both lookups still need the country copied onto their rows, because the new reader does not supply it. I keep the loop and repeat it in the overload, and an empty list passes through it untouched. The comment above the present loop names ReadReader_ALL and speaks of four columns, which stops being true, so it has to change. The same goes for the file header, which says every finder passes ReadReader_ALL, and the note on the extra values should mention that these lookups fill them too.

One consequence deserves checking. A row from this lookup now holds a name where it held null, so if a caller later saves such a row, the name is probably bound as a value alongside the others. The country has been in that position all along, since the loop sets it, so I expect no new trouble, but I would confirm that saving a fetched row still writes only the link.

A test should use two branches in one country, a content link with a name in each, one link to a non-content campaign and one link in another country. The two-argument call should return both content links with the right name on each and the requested country. The three-argument call should return only the chosen branch's link, again with name and country, and a branch with no content should give an empty list. Giving the campaigns different names matters, because identical ones would hide a value copied onto the wrong row.

@@ -3,7 +3,9 @@
  * Guid, onto DeviceCampaign_Ex objects, and adds lookups, an upsert, and event-wrapped update and
  * delete on top of the DeviceCampaign base. Each static finder creates a throwaway instance, gives
  * it the ISqlFactory and sets the key fields its query needs. It then passes a SQL string, a
- * parameter-builder delegate and ReadReader_ALL to the inherited SelectList or SelectSingleRow.
+ * parameter-builder delegate and a row reader to the inherited SelectList or SelectSingleRow.
+ * The row reader is ReadReader_ALL, except in the country content lookups, which use
+ * ReadReader_ALL_ContentName to pick up the campaign name as well.
  * The builders read instance fields only when they are invoked, so those fields must be set before
  * the select call. The linked campaign is loaded lazily through _MyContent, and changing
  * _CampaignID drops the cached campaign.
@@ -491,7 +493,9 @@
 
         /// <summary>
         /// Extra values that exist on this subclass only. They are exchanged with the database
-        /// through the data-parameter and row-parsing overrides below.
+        /// through the data-parameter and row-parsing overrides below. The country content lookups
+        /// fill them too: the name comes from the joined campaign, the country from the requested
+        /// key.
         /// </summary>
         protected Guid? _p_countryid;
         protected string _p_contentname;
@@ -557,6 +561,17 @@
            	((DeviceCampaign_Ex)item)._CountryID = (Guid?)reader.GetField("COUNTRYID");
             ((DeviceCampaign_Ex)item)._ContentName = (string)reader.GetField("CONTENTNAME");
         }
+
+        /// <summary>
+        /// Reads the link columns by position and then the campaign name by column name. Only for
+        /// queries that select DeviceCampaign.* first and also return a ContentName column; the
+        /// country is not read here, because those queries do not select it explicitly.
+        /// </summary>
+        private static void ReadReader_ALL_ContentName(PersistentObject item, ReaderWrapper reader) {
+            ReadReader_ALL(item, reader);
+            DeviceCampaign_Ex obj = (DeviceCampaign_Ex)item;
+            obj._ContentName = (string)reader.GetField("CONTENTNAME");
+        }
         #endregion
 
         #region Param builder methods
@@ -568,6 +583,12 @@
                         JOIN Campaign ON Campaign.ID=DeviceCampaign.CampaignID
                          WHERE Campaign.IsContent=1 AND Campaign.CountryID=@CountryID";
 
+        /// <summary>
+        /// The country query narrowed to one branch. It is built from SelectBy_CountryID, so it
+        /// must stay declared after it: static fields are initialized in textual order.
+        /// </summary>
+        private static string SelectBy_CountryID_BranchID = SelectBy_CountryID + " AND DeviceCampaign.BranchID=@BranchID";
+
         public virtual void UpdateParams__CountryID(SqlParamDictionary paramlist) {
             PersistentObject.SetParameterValue(paramlist, "@CountryID", _CountryID);
         }
@@ -579,6 +600,26 @@
             list.Add(param);
             return list;
         }
+
+        public virtual void UpdateParams__CountryID_BranchID(SqlParamDictionary paramlist) {
+            PersistentObject.SetParameterValue(paramlist, "@CountryID", _CountryID);
+            PersistentObject.SetParameterValue(paramlist, "@BranchID", _BranchID);
+        }
+
+        /// <summary>
+        /// Adds country and then branch parameters, both read from the instance fields at call
+        /// time.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CountryID_BranchID() {
+            List<IDbDataParameter> list = new List<IDbDataParameter>();
+            IDbDataParameter countryParam = SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(countryParam, _CountryID);
+            list.Add(countryParam);
+            IDbDataParameter branchParam = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(branchParam, _BranchID);
+            list.Add(branchParam);
+            return list;
+        }
         #endregion
 
 
@@ -590,9 +631,27 @@
             DeviceCampaign_Ex obj = new DeviceCampaign_Ex();
             obj.SqlFactory = sf;
             obj._CountryID = countryid;
-            List<DeviceCampaign_Ex> list = obj.SelectList<DeviceCampaign_Ex>(SelectBy_CountryID, obj.BuildParams__CountryID, ReadReader_ALL);
-            // ReadReader_ALL fills only the four link columns, so the queried country is copied
-            // onto each result afterwards; an empty result leaves nothing to change.
+            List<DeviceCampaign_Ex> list = obj.SelectList<DeviceCampaign_Ex>(SelectBy_CountryID, obj.BuildParams__CountryID, ReadReader_ALL_ContentName);
+            // ReadReader_ALL_ContentName fills the link columns and the content name but not the
+            // country, so the queried country is copied onto each result afterwards; an empty
+            // result leaves nothing to change.
+            foreach (DeviceCampaign_Ex dc in list)
+                dc._CountryID = countryid;
+            return list;
+        }
+
+        /// <summary>
+        /// Same lookup limited to one branch of the country. The argument order is country, then
+        /// branch; both are set before the select because the builder delegate reads both.
+        /// </summary>
+        public static List<DeviceCampaign_Ex> FindByCompanyIsContent(ISqlFactory sf, Guid countryid, Guid branchid)
+        {
+            DeviceCampaign_Ex obj = new DeviceCampaign_Ex();
+            obj.SqlFactory = sf;
+            obj._CountryID = countryid;
+            obj._BranchID = branchid;
+            List<DeviceCampaign_Ex> list = obj.SelectList<DeviceCampaign_Ex>(SelectBy_CountryID_BranchID, obj.BuildParams__CountryID_BranchID, ReadReader_ALL_ContentName);
+            // The reader does not supply the country here either.
             foreach (DeviceCampaign_Ex dc in list)
                 dc._CountryID = countryid;
             return list;
